The search response contracts lose most of their content when they pass through System.Text.Json with default options. Album, track, performer and work hits come out as empty objects, the search and internet radio containers lose all their lists and dependencies, and the search trace loses its request-wide timings and cache information. Reading JSON back has the same gap: the values are ignored without an error. JSON should carry the same members that MessagePack already does, under the same spellings, in both directions. The MessagePack format and the way existing code uses these types must stay as they are.

These types are response contracts, and they are built with MessagePack in mind. Every one of the affected classes carries keyAsPropertyName, and MessagePack treats a public field just like a public property under that setting. So a hit with its score, or a container with its lists, travels correctly over that route, and nothing about the declarations looks wrong from there.

System.Text.Json has a different default. It takes public properties and skips public fields unless the options set IncludeFields or the field itself is marked. AlbumResult, TrackResult, PerformerResult and WorkResult consist of two public fields each, a payload and a score, so under default options the serializer finds no members on them at all. It doesn't complain either; it just writes an empty object.

A small example shows it. Take an AlbumResult with a null album and a score of 1.5. Under the present declarations, default serialization gives {}. With both fields marked it gives {"album":null,"score":1.5}. In the other direction, reading {"score":1.5} into an AlbumResult today leaves score at 0, because an unmatched JSON member is ignored by default; afterwards score is 1.5.

The containers behave the same way one level up. SearchResultsContainer holds albums, tracks, works, performers, composers, deps and trace as fields, so a full search response also collapses to {}. InternetRadioSearchResultsContainer loses tracks, deps and degradedSlices. The last one is unpleasant, since a reader of the JSON has no way to tell a degraded answer from a complete one.

The trace is the most misleading case because it mixes the two kinds of member. genre is an auto-property and already reaches JSON, while requestedSize, totalRequestTimeInMs, the elastic, metadata and result-building timings, isCacheHit and cacheResponseTimeMs are fields and don't. A trace with totalRequestTimeInMs at 42 and isCacheHit true therefore yields an object that has a genre entry but neither of those values. Someone looking at that output would probably conclude that the server never sent them.

The remedy I prefer is JsonInclude on each public field. The attribute is valid on fields, works for both writing and reading, and comes from System.Text.Json.Serialization, which is already imported. It leaves each member's name, type and kind alone, so reads, assignments and object initializers compile as before, and so would any code that passes a field by reference. Search keeps returning a Result of SearchResultsContainer with the same members to its callers.

Turning the fields into auto-properties is the obvious alternative, and genre shows that the style already exists here. It would fix JSON too, but it changes the kind of 26 public members. Most callers would compile unchanged, yet a by-reference use or a reflection lookup of a field would break, and I gain nothing in JSON that the attribute doesn't give me. Setting IncludeFields on the options is weaker still: each place that serializes these types would have to remember it, and forgetting it fails silently, which is exactly the present trouble.

MessagePack doesn't look at JsonInclude, so its keys remain the exact member spellings. The JSON names follow the same spellings as long as the options set no naming policy. Because the names are already lowercase or camel case, a camel-case policy leaves them alone as well. I see no reason to pin each name separately, since the point is to get the members included and not to define a second naming scheme.

There are some consequences to accept. JSON output grows, and null lists now appear as explicit nulls unless the options ignore nulls. Also, System.Text.Json refuses to write NaN or infinity for a double by default. A score or timing with such a value is silently dropped today and would raise an exception afterwards. I expect finite numbers from a search response, and I would rather not hide a bad value behind a custom converter. Where the options already set IncludeFields, the attribute makes no difference.

Reading also deserves a thought for the interface-typed members. IList and IDictionary with string keys are both supported targets, and the serializer creates a concrete list or dictionary for them, so nothing more is needed on the containers. The payload types Album, Track, Performer, Work and Dependency are defined elsewhere. Whether their own members are fields or properties still has to be checked; marking album or track makes the payload object appear, but it doesn't alter what that object writes about itself.

The rule is easy to forget, because a new field without the attribute would work over MessagePack and vanish only from JSON. The header comment already explains where the MessagePack keys come from, so that is the natural place to say why the fields carry the attribute and that a new one needs it too. One explanation there is better than repeating it on every class.

A test should round-trip each type through System.Text.Json with default options. For the four hit types a non-zero score is enough to expose a missing field. For the containers I would fill every list, deps and, where present, trace, and for the trace I would give each field a distinct value so that a swap is noticed. A reflection check that every public field in these contracts has JsonInclude would guard against later omissions, and a MessagePack round trip should confirm that the keys haven't moved.

@@ -3,6 +3,10 @@
  * InternetRadioSearchResultsContainer from InternetRadioSearch, and
  * MetadataPerformerSearchApiResult from PerformerSearchInternal. Most members use lowercase names,
  * and under keyAsPropertyName those exact spellings are the MessagePack keys.
+ *
+ * System.Text.Json skips public fields by default, so every public field here carries JsonInclude.
+ * Without it a field still travels over MessagePack but silently vanishes from JSON, in both
+ * directions. A new field needs the attribute too.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -14,41 +18,65 @@
 [MessagePackObject(keyAsPropertyName: true)]
 public class AlbumResult
 {
+    [JsonInclude]
     public Album album;
+
+    [JsonInclude]
     public double score;
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
 public class TrackResult
 {
+    [JsonInclude]
     public Track track;
+
+    [JsonInclude]
     public double score;
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
 public class PerformerResult
 {
+    [JsonInclude]
     public Performer performer;
+
+    [JsonInclude]
     public double score;
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
 public class WorkResult
 {
+    [JsonInclude]
     public Work work;
+
+    [JsonInclude]
     public double score;
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
 public class SearchResultsContainer
 {
+    [JsonInclude]
     public IList<AlbumResult> albums;
+
+    [JsonInclude]
     public IList<TrackResult> tracks;
+
+    [JsonInclude]
     public IList<WorkResult> works;
+
+    [JsonInclude]
     public IList<PerformerResult> performers;
+
+    [JsonInclude]
     public IList<PerformerResult> composers;
+
+    [JsonInclude]
     public IDictionary<string, Dependency> deps;
 
+    [JsonInclude]
     public SearchCloudTrace trace;
 }
 
@@ -70,14 +98,28 @@
 
     public SearchCloudTypeTrace genre { get; set; }
 
+    [JsonInclude]
     public double requestedSize;
+
+    [JsonInclude]
     public double totalRequestTimeInMs;
+
+    [JsonInclude]
     public double elasticInternalTimeMs;
+
+    [JsonInclude]
     public double elasticResultParsingMs;
+
+    [JsonInclude]
     public double metadataFetchingMs;
+
+    [JsonInclude]
     public double resultBuildingMs;
 
+    [JsonInclude]
     public bool isCacheHit;
+
+    [JsonInclude]
     public double cacheResponseTimeMs;
 }
 
@@ -92,8 +134,13 @@
 [MessagePackObject(keyAsPropertyName: true)]
 public class InternetRadioSearchResultsContainer
 {
+    [JsonInclude]
     public IList<TrackResult> tracks;
+
+    [JsonInclude]
     public IDictionary<string, Dependency> deps;
+
+    [JsonInclude]
     public List<string> degradedSlices;
 }
 
